The document window can only show RTF. Every file it is given is parsed as RTF. If a linked document is plain text, such as a licence or readme file, parsing fails, the error is only logged, and the user sees an empty window with no hint why. The window should show such documents as plain text, and RTF documents should keep loading with their formatting as they do now. The choice should depend on the file's content, not on its name, so that a mislabelled file still shows up. A missing file should still leave the window empty, as it does today.

Today the constructor stores the unescaped path. On load, `Window_Loaded` checks `File.Exists`, opens a read-only `FileStream` and builds a `TextRange` over the whole document of `documentRichTextBox`. It then calls `textRange.Load(fileStream, DataFormats.Rtf)`. Any exception goes to `logger.ErrorException("Window_Loaded", ex)` and the box stays empty. The format is fixed in that one call, so nothing else can be shown.

The cause is simple: the window assumes every file is RTF. The About window builds it from `e.Uri.AbsolutePath` of a clicked link, so any document a link points to ends up here. A plain text file handed to the RTF parser probably throws, because the content has none of the RTF structure. That exception lands in the catch block. The user then gets a blank window, and the only trace is a log entry. Plain text is the most likely other kind of document behind such a link, and `TextRange.Load` already accepts `DataFormats.Text`. The gap is only in choosing the format.

I want to pick the format from the first bytes of the file. An RTF document starts with the group opener and the `\rtf` control word, so its first five characters are `{\rtf`. I will put that in a private constant, `RtfSignature`, next to `_filePath`. A new private static helper, `DetectDataFormat`, reads that many bytes from the stream. It compares them with the signature using `string.Equals(..., StringComparison.Ordinal)` and returns `DataFormats.Rtf` on a match and `DataFormats.Text` otherwise. `Window_Loaded` passes the result to `Load` in place of the fixed `DataFormats.Rtf`. The bytes are turned into a string with `Encoding.ASCII`, which needs `using System.Text;`.

The code suggests another route: look at the extension of `_filePath` and map `.rtf` to RTF and anything else to text. I prefer the content. The path comes from a link target, and nothing guarantees its extension matches what is inside. An RTF file saved as `.txt` would show raw control words under an extension check. A text file named `.rtf` would fail exactly as it does now. Sniffing five bytes costs almost nothing, and the stream is open anyway. Trying RTF first and falling back to text inside the catch would also work. But it would make a normal case go through an exception, write an error log for something that is not an error, and load into the range twice.

Two details in the helper matter. First, `Stream.Read` may return fewer bytes than asked for, so I read in a small loop until the buffer is full or `Read` returns zero. I only compare the bytes actually read. Second, `TextRange.Load` reads from the stream's current position, so the helper must rewind with `stream.Seek(0, SeekOrigin.Begin)` before returning. Otherwise the first five characters would be cut off, and RTF parsing would break because the opening brace is gone. A `FileStream` opened on a local file can seek, so this is safe here.

The comparison is ordinal and case-sensitive. RTF control words are lowercase, so `{\RTF` is not a valid header. Treating it as text shows the user what is really in the file, which is the honest result. I do not strip a byte order mark or leading whitespace. RTF writers emit the signature as the very first bytes, and a file with something in front of it would probably not parse as RTF today either. Showing it as text is at least readable.

Example one: an RTF file whose content starts with `{\rtf1\ansi`. The helper reads `{\rtf`, which equals `RtfSignature`, so it returns `DataFormats.Rtf`. After the rewind, `Load` parses the whole file with formatting, exactly as now. Example two: a text file whose content starts with `Copyright`. Today `Load` with `DataFormats.Rtf` probably throws, the catch logs it, and the box is empty. With the change the helper reads `Copyr`, which does not match, and returns `DataFormats.Text`. The range then holds the file's text as plain paragraphs.

Short and empty files need a thought. A three-byte file fills only part of the buffer. `read` is 3, the decoded string is three characters long and cannot equal the five-character signature, so it loads as text. An empty file gives `read` of 0 and an empty string, and it loads as text, which leaves an empty document without going near the RTF parser. A missing file still never reaches the helper, because the `File.Exists` check is untouched. It stays silent apart from the existing info line. Errors from reading or seeking occur inside the existing `try`, so they are logged through the same `ErrorException` call.

Some comments must change. The header comment describes only RTF loading and needs a sentence about the plain text path. The remark that `Load` fills the range with "the parsed RTF" becomes false for text files, so it should say the parsed content. The `_filePath` summary and the info log stay as they are. The constructor signature does not change, so the About window keeps constructing the window from the absolute path as before.

A test should open the window on three files. An RTF file must still show formatted text, not control words. A plain text file must show its text verbatim. An empty file and a file shorter than five bytes must leave the box empty or show their few characters, without an error being logged. A further useful case is an RTF file whose name ends in `.txt`: it must still render as RTF. That pins down that the decision follows the content, not the name.

@@ -2,12 +2,14 @@
  * Loads an RTF file into the window's rich text box once the window has loaded, using a path given
  * to the constructor. The constructor only stores the unescaped path; the file is opened in
  * Window_Loaded, and a missing file or a load error leaves the box empty, with errors logged.
+ * Files whose content does not begin with the RTF signature are shown as plain text instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.IO;
+using System.Text;
 using NLog;
 using MyNetView.Properties;
 
@@ -20,6 +22,10 @@
         /// Holds the unescaped local path; set once in the constructor and read in Window_Loaded.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Every RTF document starts with these characters; anything else is loaded as plain text.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
 
         public DisplayRTF(string filePath)
         {
@@ -50,11 +56,13 @@
                 {
                     using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
                     {
+                        // Documents that are not RTF are shown as plain text instead of failing to parse.
+                        string dataFormat = DetectDataFormat(fileStream);
                         // Copy the contents of the file into a text range that spans the message.
                         TextRange textRange = new TextRange(documentRichTextBox.Document.ContentStart, documentRichTextBox.Document.ContentEnd);
-                        // Load replaces everything in the range with the parsed RTF; the using
+                        // Load replaces everything in the range with the parsed content; the using
                         // block closes the stream right after.
-                        textRange.Load(fileStream, DataFormats.Rtf);
+                        textRange.Load(fileStream, dataFormat);
                     }
                 }
             }
@@ -62,6 +70,33 @@
             {
                 logger.ErrorException("Window_Loaded", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the data format from the first bytes of the stream: RTF when they match the RTF
+        /// signature, plain text otherwise. The stream is rewound to its start before returning.
+        /// </summary>
+        private static string DetectDataFormat(Stream stream)
+        {
+            byte[] header = new byte[RtfSignature.Length];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+
+            string start = Encoding.ASCII.GetString(header, 0, read);
+            if (string.Equals(start, RtfSignature, StringComparison.Ordinal))
+            {
+                return DataFormats.Rtf;
+            }
+            return DataFormats.Text;
         }
 
         private void recClose_MouseEnter(object sender, MouseEventArgs e)
